The friends-joined popup writes every friend's name into its title, so the sentence keeps growing as more friends join at once. With more than three friends, it should name the first two and say how many others joined. Titles for up to three friends should stay as they are.

The title is built by starting from `friendNames[0]`, appending every middle name after a comma and putting the last name after an ampersand. Nothing bounds that loop, so the text is as long as the message's name list. The result goes straight into the "{0} started playing!" sentence, where "started playing!" comes last. With a long list the point of the sentence is pushed further and further back, and it probably wraps or shrinks badly in a popup header, though how the label handles overflow still has to be checked in the prefab.

I want a limit on the name slots in the title, set to three. When the list fits, each slot holds a name. When it does not, the last slot holds a count of everyone left over. Giving up the last slot, rather than adding a count after three full names, means the count is never below two, so "others" is always the right word and no singular form is needed. Cutting the finished string by length would be simpler, but it could chop a name in half and would hide how many friends joined.

For [A, B, C] the present lines give "A, B & C", and the new ones give the same: the last slot is index 2, which is also the last name. For [A, B, C, D, E] the present lines give "A, B, C, D & E"; the new ones stop after B and give "A, B & 3 others", since five minus the two names shown is three. One and two names still read "A" and "A & B".

The count comes from `friendNames`, the same list the title already uses, so the names and the number always add up. An empty list still fails at index 0, as it does today. The arena select view only fetches the popup and calls `Init` with the message, so it needs no change. A test should pin down the titles for one, three, four and five names, with four giving "A, B & 2 others" as the boundary case.

@@ -32,6 +32,9 @@
 {
 	public class PopupFriendsJoined : PopupItem
 	{
+		// Number of slots in the title's name list, including the one that may hold "N others".
+		private const int MaxNamesInTitle = 3;
+
 		private PendingFriendsJoinedMessage message;
 		private Button collectButton;
 
@@ -73,18 +76,23 @@
 			UnityEngine.Object.DestroyImmediate(avatarOrig.gameObject);
 
 			// Names are joined with commas and an ampersand before the last: [A] gives "A", [A, B]
-			// gives "A & B", [A, B, C] gives "A, B & C". At least one name is required because
-			// index 0 is read unconditionally.
+			// gives "A & B", [A, B, C] gives "A, B & C". Past MaxNamesInTitle the last slot counts
+			// the remaining friends instead: [A, B, C, D] gives "A, B & 2 others". At least one
+			// name is required because index 0 is read unconditionally.
 			string names = message.friendNames[0];
+			int nameCount = message.friendNames.Count;
 
-			if (message.friendNames.Count > 1)
+			if (nameCount > 1)
 			{
-				for (int i = 1; i < message.friendNames.Count - 1; i++)
+				bool isShortened = nameCount > MaxNamesInTitle;
+				int lastSlot = isShortened ? MaxNamesInTitle - 1 : nameCount - 1;
+
+				for (int i = 1; i < lastSlot; i++)
 				{
 					names = names + ", " + message.friendNames[i];
 				}
 
-				names = names + " & " + message.friendNames[message.friendNames.Count - 1];
+				names = names + " & " + (isShortened ? string.Format("{0} others", nameCount - lastSlot) : message.friendNames[lastSlot]);
 			}
 
 			content.Find("Title").GetComponent<TMPro.TMP_Text>().text = string.Format("{0} started playing!", names);
